Toaster misconfiguration surfaces late and confusingly. A toaster prefab without a cable, explosion prefab, mesh filter or exploded mesh only fails when something touches that reference. In the Explode RPC this happens partway through, so the toaster never counts as exploded and no points are scored on that client. We want clear messages that name the toaster, and an explosion that completes its state and scoring anyway.

Today `Start` assigns `cable.parent` without checking `cable`, so a prefab that lacks the reference stops with a bare NullReferenceException. That message does not say which field or which toaster is at fault. `Explode` is worse because it is a Photon RPC that runs on every client. It calls `Instantiate(toSpawn, ...)` first. With `toSpawn` unassigned, Unity throws and the rest of the method is skipped: `exploded` stays false, `unExplodeTime` is not set, the mesh is not swapped and `GameMode.ScorePointPartyPoints` is never called. After that, `SetPower(true)` would still power the toaster on, because `poweredOn = input && !exploded`. The same partial failure happens after the state change if `meshFilter` is null: the toaster is marked exploded but scores nothing.

The explosion effect and the exploded mesh are cosmetic, while the `exploded` flag and the score are gameplay state. I want the gameplay part of `Explode` to always finish. Only the missing visual step should be skipped, with an error logged through `Debug.LogError`. The message names the toaster and the field and passes `this` as context, so clicking the log entry selects the object in the editor. Throwing a clearer exception would still abort the RPC halfway, so it is not the right tool here. Reordering the method to set state before spawning is also unnecessary once the spawn itself is guarded. I keep the original order of spawn, flag, timer, mesh and score, so a correctly configured toaster behaves exactly as before.

`Start` is the natural place to report misconfiguration early. A designer then sees the problem when the scene loads, not only when something first explodes. It logs once for a missing `cable` and skips the reparenting in that case. It also warns about a missing `toSpawn`, and about a missing `meshFilter` or `explodedMesh`. `Explode` repeats its own message when it actually has to skip a step, because that is the moment the effect silently does not appear.

One edge case concerns `explodedMesh`. Today, a null `explodedMesh` with a valid `meshFilter` assigns null and leaves the toaster invisible. I treat that as misconfiguration as well: the current mesh is kept and an error is logged. That is the only visible difference for a configured-but-incomplete prefab, and it is strictly an improvement. `explosionRadius`, `switchPoints` and `offSwitch` are untouched. A play-mode test should cover a toaster with `toSpawn` set to null. After `Explode()` runs, `IsExploded()` should return true, `SetPower(true)` should leave `IsPoweredOn()` false, and two errors should be logged.

As an example, take a toaster with every field assigned and the default radius. It spawns an explosion at scale (3, 3, 3), swaps the mesh and scores 500 points labelled "Exploded", both before and after the change. Now take one with `toSpawn` null. Today `Explode` throws at `Instantiate`, `IsExploded()` returns false and no points are scored. With the new lines, an error names the toaster, no effect spawns, `IsExploded()` returns true and 500 points go to `lastCharacter` as usual.

@@ -42,8 +42,24 @@
 		{
 			base.Start();
 
-			//required so we can bounce in the right direction
-			cable.parent = HierarchyManager.VisualJoints;
+			if(cable == null)
+			{
+				Debug.LogError("Toaster '" + name + "' has no cable assigned; it cannot be attached to the visual joints.", this);
+			}
+			else
+			{
+				//required so we can bounce in the right direction
+				cable.parent = HierarchyManager.VisualJoints;
+			}
+
+			if(toSpawn == null)
+			{
+				Debug.LogError("Toaster '" + name + "' has no explosion assigned to toSpawn; exploding will show no effect.", this);
+			}
+			if(meshFilter == null || explodedMesh == null)
+			{
+				Debug.LogError("Toaster '" + name + "' is missing meshFilter or explodedMesh; exploding will not change its mesh.", this);
+			}
 		}
 
 		public void SetPower(bool input)
@@ -76,16 +92,31 @@
 		[PunRPC]
 		public void Explode()
 		{
-			Explosion newExplosion = Instantiate(toSpawn, transform.position, transform.rotation);
-			// The scale is uniform and equals explosionRadius, so the default gives (3, 3, 3).
-			newExplosion.transform.localScale = new Vector3(explosionRadius, explosionRadius, explosionRadius);
+			// Visual steps are skipped when misconfigured so the exploded state and score still apply.
+			if(toSpawn != null)
+			{
+				Explosion newExplosion = Instantiate(toSpawn, transform.position, transform.rotation);
+				// The scale is uniform and equals explosionRadius, so the default gives (3, 3, 3).
+				newExplosion.transform.localScale = new Vector3(explosionRadius, explosionRadius, explosionRadius);
+			}
+			else
+			{
+				Debug.LogError("Toaster '" + name + "' cannot spawn its explosion: toSpawn is not assigned.", this);
+			}
 
 			exploded = true;
 
 			unExplodeTime = Time.time + 1.0f;
 
 			//update mesh
-			meshFilter.mesh = explodedMesh;
+			if(meshFilter != null && explodedMesh != null)
+			{
+				meshFilter.mesh = explodedMesh;
+			}
+			else
+			{
+				Debug.LogError("Toaster '" + name + "' cannot show its exploded mesh: meshFilter or explodedMesh is not assigned.", this);
+			}
 
 			GameMode.ScorePointPartyPoints(lastCharacter, switchPoints, offSwitch);
 		}
